Weights are lost when the scale's bytes do not arrive one frame per chunk. If a chunk opens with the tail of an earlier frame, the complete frame behind it is thrown away. If it holds two frames, only the older one is parsed, so the reading lags. A frame start behind a complete frame is dropped too.

Every complete 16-byte frame should be parsed in arrival order wherever it sits, on both receive paths, with an unfinished one kept for later bytes. Bytes that do not begin with the full 0x0A 0x0D header should never be read as a weight.

The receive code treats the chunk as if it were the unit the scale sends. A serial port gives no such promise: a read returns whatever has arrived, which can be half a frame, one and a half, or several. The cache exists to bridge that gap, but the way it is emptied only works when a frame happens to start at the front of the cache and nothing useful follows it.

There are two separate losses in the byte-array handler. The first is the check on index 1: if the second cached byte is not 0x0D, the whole cache is cleared, including any header further along. The second is the step that follows it: once the cache has 16 or more bytes, the entire array goes to ProcessBytesData, and then everything is cleared. ProcessBytesData reads just the five characters after the header, so whatever sits behind the first frame contributes nothing and is gone.

Take a 20-byte chunk on an empty cache: 20 6B 67 20, left over from an earlier frame, then a complete 16-byte frame whose weight text is 00120. Today index 1 is 0x6B, the cache is cleared, and the reading does not move. With the new code the search skips four bytes, finds 0x0A 0x0D, sees exactly 16 bytes from there and parses 120. The cache ends up empty in both cases, but only one of them has used the frame.

Now take a 32-byte chunk made of two frames, 00120 followed by 00135. Today the count passes the 16-byte test, the first five characters after the header give 120, and the second frame is cleared away. The cached weight is then older than data already in hand. The new loop parses 120, removes those 16 bytes, finds the next header at the front and parses 135, so the value left behind is the newest one the scale has sent.

The split case follows the same pattern. Suppose 24 bytes arrive, one frame and the first 8 bytes of the next, and then the other 8 bytes follow. At present the 8 leading bytes vanish with the clear, and the continuation is then discarded because its second byte is ordinary data and not 0x0D. Both halves arrive intact and the frame is still lost. Keeping the remainder in the cache lets the second chunk complete it.

The event-based handler has its own version of the gap. It appends a chunk only if the cache already has something in it, so a lone 0x0A arriving first is dropped, and so is the chunk beginning 0x0D that completes the header. It also has the same clear-everything step after 16 bytes. I want the two handlers to agree on what a frame is, so both hand over to one shared ProcessCachedFrames. The condition on the append can go, because bytes ahead of a header are now dropped by the search and no longer need to be kept out of the cache.

The search has to treat the last byte with care. A 0x0A at the very end of the cache may be the first half of a header whose 0x0D comes with the next chunk, so it must survive. A 0x0A followed by anything other than 0x0D is not a header and is skipped. The present check looks only at index 1, so a cache such as 31 0D and fourteen more bytes is accepted and parsed although its first byte is wrong. Requiring both bytes closes that, and it is a deliberate change: such bytes no longer produce a weight.

A smaller fix would be to clear just the first 16 bytes and leave the index 1 check alone. That handles two frames that sit back to back, but a chunk opening with a tail would still lose the good frame behind it, and any stray byte between frames would bring the problem back. Searching for the header before each frame covers all of these with one rule. It also copes with a scale that sends a few bytes more than 16 per frame, since the extra ones are skipped on the way to the next header.

I keep the rule that a chunk starting with the header replaces the cache. It is a useful way to abandon a frame that was cut short, and changing it would alter which bytes win in a case that works now. One weakness remains: if a frame is cut short and the next header arrives in the middle of a chunk, the 16 bytes taken from the first header mix the two. I considered restarting at any header found inside those 16 bytes, but that relies on the payload never containing the pair, which still has to be checked against the device.

In the loop I copy the frame out and remove it from the cache before calling ProcessBytesData. That way the cache shrinks on every pass whatever the parser does, and the loop always ends. After the loop the cache is either empty or begins with 0x0A and is shorter than 16 bytes, so it does not grow with line noise.

Callers will notice one effect on stability. The state is stable when a value repeats the previous frame's, and more frames are now compared. Two equal frames in one chunk can therefore report stable at once, where today only the first would count. That matches the stated rule. The program creates this class without arguments when its scale type is chosen, and nothing here touches construction or a public signature.

Tests should feed chunks and look at the resulting weight: the tail-plus-frame chunk giving 120, the double chunk giving 135, and the 24 and 8 split giving the second frame's value. A header split as 0A and then 0D with the rest should work through either handler. A chunk with 31 0D in front and no real header should leave the weight as it was, and a frame of exactly 16 bytes should parse as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a serial scale through a chain of asynchronous BaseStream reads. Connect opens the port
  * with RTS enabled and starts the loop, and each completed read passes its bytes to the byte-array
- * SerialPort_DataReceived. That method assembles frames that begin 0x0A 0x0D and hands any cache
- * of 16 or more bytes to ProcessBytesData. ProcessBytesData reads five ASCII characters after the
+ * SerialPort_DataReceived. Chunks are joined in a cache, and every 16 bytes that begin with the
+ * header 0x0A 0x0D go to ProcessBytesData as one frame, wherever the header falls in a chunk.
+ * An unfinished frame waits for more bytes. ProcessBytesData reads five ASCII characters after the
  * header into _g. It marks the weight stable only when the value repeats the previous frame's.
  * Read returns the cached values, and Tare and Zero write two-byte commands to the port.
  */
@@ -21,10 +22,15 @@
     public class HengDing1Impl : AbsWeight
     {
         /// <summary>
-        /// Partial frame. It is replaced when a chunk starts with the header, and cleared after
-        /// parsing or when its second byte is not 0x0D.
+        /// Partial frame. It is replaced when a chunk starts with the header. Once a chunk has been
+        /// handled it is empty or begins with 0x0A, and is shorter than one frame.
         /// </summary>
         private List<byte> cacheSerialData = new();
+
+        /// <summary>
+        /// Bytes taken as one frame, including the two header bytes.
+        /// </summary>
+        private const int FrameLength = 16;
 
         private readonly List<int> receiveData = new();
 
@@ -146,7 +152,8 @@
         /// <summary>
         /// A single-byte chunk is appended, a chunk starting 0x0A 0x0D replaces the cache, and
         /// other chunks are appended. For example, [0A] then [0D 20 …] builds a valid start. A
-        /// chunk [31 32 …] arriving on an empty cache has 0x32 at index 1 and is discarded.
+        /// chunk [31 32 0A 0D 20 …] arriving on an empty cache loses its first two bytes, and the
+        /// frame starts at its third.
         /// </summary>
         private void SerialPort_DataReceived(byte[] data)
         {
@@ -174,19 +181,7 @@
                     cacheSerialData.AddRange(data);
                 }
 
-                // Only the second byte is checked here. A cache of one byte passes until more data
-                // arrives.
-                if (cacheSerialData.Count > 1 && cacheSerialData[1] != 0x0D)
-                {
-                    cacheSerialData.Clear();
-                    return;
-                }
-
-                if (cacheSerialData.Count >= 16)
-                {
-                    ProcessBytesData(cacheSerialData.ToArray());
-                    cacheSerialData.Clear();
-                }
+                ProcessCachedFrames();
             }
             catch (Exception ex)
             {
@@ -225,9 +220,43 @@
         }
 
         /// <summary>
+        /// Parses every complete frame in the cache, oldest first, so the newest one sets the final
+        /// reading. Bytes between frames are skipped, and an unfinished frame stays cached.
+        /// </summary>
+        private void ProcessCachedFrames()
+        {
+            DropBytesBeforeHeader();
+            while (cacheSerialData.Count >= FrameLength)
+            {
+                byte[] frame = cacheSerialData.Take(FrameLength).ToArray();
+                cacheSerialData.RemoveRange(0, FrameLength);
+                ProcessBytesData(frame);
+                DropBytesBeforeHeader();
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache when it holds no header. A 0x0A in last place is kept, because its
+        /// 0x0D may open the next chunk.
+        /// </summary>
+        private void DropBytesBeforeHeader()
+        {
+            int start = 0;
+            while (start < cacheSerialData.Count)
+            {
+                bool isLast = start == cacheSerialData.Count - 1;
+                if (cacheSerialData[start] == 0x0A && (isLast || cacheSerialData[start + 1] == 0x0D))
+                {
+                    break;
+                }
+                start++;
+            }
+            cacheSerialData.RemoveRange(0, start);
+        }
+
+        /// <summary>
         /// Reads up to 32 bytes. A chunk whose buffer starts with the header replaces the cache.
-        /// Other chunks are kept only after a frame has begun, so bytes before the first header are
-        /// dropped.
+        /// Other chunks are appended, and ProcessCachedFrames drops any bytes before a header.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -243,16 +272,12 @@
                     {
                         cacheSerialData = cur;
                     }
-                    else if (cacheSerialData.Count >= 1)
+                    else
                     {
                         cacheSerialData.AddRange(cur);
                     }
 
-                    if (cacheSerialData.Count >= 16)
-                    {
-                        ProcessBytesData(cacheSerialData.ToArray());
-                        cacheSerialData.Clear();
-                    }
+                    ProcessCachedFrames();
                 }
                 catch (Exception ex)
                 {
